When the number of dice and results disagree, the spell dice dialog fails badly: too large a roll dies with an obscure index error, and mismatched results are silently ignored, leaving the close button locked. Report both clearly, and let players read the outcome and leave.

There are two weak spots around the same count. StartDiceRoll draws indices from a pool the size of dice, and nothing checks diceCount first. With 4 dice and a diceCount of 6, the shaking sound plays, every die is hidden, four picks succeed, and the fifth indexes an empty list. What surfaces is an ArgumentOutOfRangeException about a list index, saying nothing about dice, with activeDice already refilled. StopDiceRoll has the opposite fault: if diceOutcome.Length differs from activeDice.Count it simply returns. With 3 results for 2 started dice, nobody is told, the outcome text never appears, and a locked close button stays locked. That button is wired to CloseDialog, so the player loses the normal way out.

For the oversized roll I want the check to come before the sound and before any state changes. I keep throwing rather than clamping to dice.Length, because a clamped roll would only move the mismatch to the results. The exception type stays ArgumentOutOfRangeException, so a caller that catches it is unaffected; for 6 against 4 the message now says that 6 dice cannot be rolled and only 4 are available. The comment about the empty pool throwing has to follow, since the pool can no longer run out.

For mismatched results, throwing would still leave the player stuck, so I log an error with both counts, unlock the button and show outcomeText. The 3-against-2 case then reports both numbers and the dialog can be closed. I don't land any dice, because there is no trustworthy pairing of results to dice, and I leave activeDice alone so a later call with the right count can still land them. The cost is that started dice may keep spinning beside the text until the dialog is closed, which I accept for a case that signals a bug elsewhere.

A diceCount equal to dice.Length must still work, so the comparison is strictly greater than. A negative count still passes the check and picks nothing, as it does today. Tests should pin down that exact boundary, an oversized roll leaving activeDice untouched, and a mismatch, including results with no prior roll, ending with the button interactable, the text set and an error logged.

@@ -6,6 +6,7 @@
  * the outcome text. The activeDice list links the two roll calls, so StartDiceRoll must come
  * first.
  */
+using System;
 using System.Collections.Generic;
 using com.ixvoto.menu.common;
 using TMPro;
@@ -71,13 +72,19 @@
 
         public void StartDiceRoll(int diceCount)
         {
+            if (diceCount > dice.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diceCount), diceCount,
+                    $"Cannot roll {diceCount} dice: only {dice.Length} are available.");
+            }
+
             soundEffectPlayer.PlayAudio(diceShaking);
 
             SetAllDiceState(false);
             // This is a pool of indices into dice, and each pick is removed so no die is chosen
             // twice. With 4 dice and diceCount 2, Random.Range(0, 4) might give 2, which leaves
-            // [0, 1, 3] for the next Range(0, 3). diceCount must not exceed dice.Length: once the
-            // pool is empty, indexing it throws.
+            // [0, 1, 3] for the next Range(0, 3). The check above keeps diceCount within
+            // dice.Length, so the pool never runs out.
             var availableDice = new List<int>();
             for (int i = 0; i < dice.Length; ++i)
             {
@@ -104,10 +111,14 @@
         public void StopDiceRoll(int[] diceOutcome, string outcomeText)
         {
             // The number of results must match the number of dice started. On a mismatch,
-            // including a call with no prior StartDiceRoll, nothing changes and the close button
-            // stays locked.
+            // including a call with no prior StartDiceRoll, no die is landed, but the outcome is
+            // still shown and the close button unlocked so the player can leave the dialog.
             if (diceOutcome.Length != activeDice.Count)
             {
+                Debug.LogError(
+                    $"Got {diceOutcome.Length} dice results for {activeDice.Count} started dice.", this);
+                closeButton.interactable = true;
+                rollResultsText.text = outcomeText;
                 return;
             }
 
